When a target is already wet and a second wet with a larger resistance reduction refreshes it, the larger value is ignored. The target keeps losing resistance at the rate of whichever wet landed first, and any newly gained stack also counts at that weaker rate. A stronger wet should bring every applied stack up to its own strength, while a weaker or equal one should leave the strength in force alone. When the wet ends, the target must get back exactly what was taken. Wets of equal strength must behave as they do now.

The reduction per stack is an instance value: the constructor takes resistanceDec and stores it in m_ResistanceDec. Two wets can therefore legitimately carry different strengths. The refresh path does not allow for that. UpdateBuffIfNecessary receives the other buff as spell, hands it to the base method, and afterwards only compares m_AlreadyUsedStacks with m_StacksCount. Nothing in it looks at how strong the incoming wet is, so the strength of the first wet governs the whole lifetime of the effect.

The result depends on the order of arrival, which is hard to justify in play. Take a target with one stack at 0.1 that is refreshed by a wet of 0.25, with the count going to 2. Today the first application subtracts 0.1 and the refresh subtracts another 0.1, for a total of 0.2. Had the 0.25 wet landed first, the same two stacks would have cost 0.5. It is worse when the count does not move: with three stacks at 0.1 and the count still 3 after the refresh, the condition is false and the stronger wet contributes no reduction at all.

I read spell as the incoming buff and this as the one already on the target. The parameter's position and the stack comparison after the base call both point that way, but the base class still has to be checked. If the method were ever called with the same instance as its argument, the comparison I have in mind would find nothing stronger and do nothing, so that case is harmless.

The rule I want is that the strongest wet wins for all applied stacks. The alternative is to remember a separate strength for each stack and sum them. That needs a list, plus a decision about which entry goes when the count drops and which is replaced when the count is full. The present code thinks in terms of one strength times a number of stacks, and removal relies on that product. Keeping a single strength in force preserves that model and keeps the arithmetic easy to check.

Simply overwriting m_ResistanceDec on refresh would be the shortest route, but it has two faults. The stacks already applied were subtracted at the old value, so removal would return more than was taken: one stack at 0.1, overwritten to 0.25, would hand back 0.25. It would also blur what the wet was created with and what it currently does. If an instance were added to a target again later, it would start at a strength borrowed from some other wet. So I keep the created strength fixed and hold the strength in force in its own field, reset each time AddBuff runs.

Raising the strength then has to settle the difference for the stacks already counted. The order matters: first the applied stacks move to the new strength, then the existing stack comparison runs using that strength. For the first example, the single stack loses another 0.15, the second stack loses 0.25, and the total is 0.5. For three stacks at a steady count, the refresh subtracts 3 times 0.15, which is 0.45, bringing the total from 0.3 to 0.75.

Removal keeps its shape, the number of applied stacks times a strength, but it must use the strength in force. In the first example that returns 2 times 0.25, the same 0.5 that was taken. Because every path leaves the amount applied equal to that product, a later drop in stacks also stays correct: going from 2 to 1 returns 0.25, and removal returns the other 0.25. As now, these are float sums, so equality holds up to ordinary rounding.

A weaker wet must not lower anything. If 0.25 is in force and a 0.1 wet refreshes it, the strength stays 0.25, and any stack gained counts at 0.25 too. That is a little generous to the weaker caster, but it follows from having one strength for the effect, and it avoids letting a weak hit rescue the target. An argument that is not a DebuffWet is treated the same way: no strength to compare, so only the stack logic runs.

Equal strengths deserve care because they are probably the usual case. CommonParameters builds the wet from a single "effectvalue" setting, so wets made from the same setting match. For them I want no extra call on the target and no change in the arithmetic, which is why I settle strength and stacks separately instead of computing one combined total. Three stacks at 0.1 still go through a subtraction of 0.1, then 0.2, then a return of 0.3. The constructor's signature stays as it is.

A test should pin down the resistance change after each step: weak then strong with a growing count, weak then strong with a steady count, strong then weak, and equal strengths matching today's values. Each sequence should end with removal and a net change of zero within a small tolerance. I would also add one wet again after it had been strengthened and removed, checking that its first stack subtracts its own strength and not the borrowed one.

@@ -1,7 +1,9 @@
 /*
  * Stacking percentage resistance reduction with a wet visual above the target. It tracks how many
- * stacks are applied so stack changes adjust only the difference and removal restores the full
- * amount. Fire reaching a wet target evaporates the wet and is blocked. Electricity deals its
+ * stacks are applied, and at which strength, so changes adjust only the difference and removal
+ * restores the full amount. A stronger wet refreshing a weaker one raises every applied stack to
+ * its own strength, while a weaker one never lowers it.
+ * Fire reaching a wet target evaporates the wet and is blocked. Electricity deals its
  * damage through the wet, ends it, and is blocked too. A new wet is checked against IInterfereWet
  * buffs on the target and never lands on allies.
  */
@@ -10,7 +12,15 @@
 
 public class DebuffWet : DebuffBase, IInterfereBurn, IInterfereElectric
 {
+	/// <summary>
+	/// Resistance reduction per stack this wet was created with. Refreshes do not change it.
+	/// </summary>
 	float m_ResistanceDec;
+	/// <summary>
+	/// Resistance reduction per stack currently in force on the target. It is the strongest value
+	/// among this wet and the wets that refreshed it since it was added.
+	/// </summary>
+	float m_ActiveResistanceDec;
 	public const float BuffDecreaseTime = 2.0f;
 	int m_ResistanceDecreaseValue;
 	GameObject m_Obj;
@@ -23,6 +33,7 @@
 	{
 		SetDuration (duration);
 		m_ResistanceDec = resistanceDec;
+		m_ActiveResistanceDec = resistanceDec;
 		m_MaxStacksCount = (short)stacks;
 		m_IcoType = PrefabUnsorted.IcoWaterBall;
 	}
@@ -30,28 +41,50 @@
 	public override void AddBuff (System.Collections.Generic.List<BuffBase> buffList)
 	{
 		base.AddBuff (buffList);
+		// Starts from this wet's own strength. One taken over during an earlier use does not count.
+		m_ActiveResistanceDec = m_ResistanceDec;
 		// Resets the count because this application subtracts exactly one stack's percentage.
 		m_AlreadyUsedStacks = 1;
-		m_Target.AddBuffCharacteristicPercentage (CharacteristicType.Resistance, -m_ResistanceDec);
+		m_Target.AddBuffCharacteristicPercentage (CharacteristicType.Resistance, -m_ActiveResistanceDec);
 	}
 
 	public override void RemoveBuff (System.Collections.Generic.List<BuffBase> buffList)
 	{
 		base.RemoveBuff (buffList);
-		// Gives back every applied stack. For example, 3 stacks × 0.1 restores 0.3.
-		m_Target.AddBuffCharacteristicPercentage (CharacteristicType.Resistance, m_AlreadyUsedStacks * m_ResistanceDec);
+		// Gives back every applied stack at the strength in force, which may be higher than the one
+		// this wet was created with. For example, 3 stacks × 0.1 restores 0.3.
+		m_Target.AddBuffCharacteristicPercentage (CharacteristicType.Resistance, m_AlreadyUsedStacks * m_ActiveResistanceDec);
 	}
 
 	public override void UpdateBuffIfNecessary (BuffBase spell)
 	{
 		base.UpdateBuffIfNecessary (spell);
+		// Strength goes first, so that the stack change below is counted at the strength in force.
+		RaiseReductionTo (spell as DebuffWet);
 		if (m_AlreadyUsedStacks != m_StacksCount)
 		{
 			// Applies only the change in stacks. For example, going from 1 to 3 at 0.1 subtracts
 			// another 0.2. Fewer stacks make the delta positive.
-			m_Target.AddBuffCharacteristicPercentage (CharacteristicType.Resistance, -(m_StacksCount - m_AlreadyUsedStacks) * m_ResistanceDec);
+			m_Target.AddBuffCharacteristicPercentage (CharacteristicType.Resistance, -(m_StacksCount - m_AlreadyUsedStacks) * m_ActiveResistanceDec);
 			m_AlreadyUsedStacks = m_StacksCount;
 		}
+	}
+
+	/// <summary>
+	/// Brings the stacks already applied up to the strength of the incoming wet when it is stronger
+	/// than the one in force. A weaker or equal wet changes nothing.
+	/// </summary>
+	void RaiseReductionTo (DebuffWet incoming)
+	{
+		if (incoming == null || incoming.m_ResistanceDec <= m_ActiveResistanceDec)
+		{
+			return;
+		}
+		// Applies only the change in strength. For example, 2 stacks going from 0.1 to 0.25
+		// subtract another 0.3.
+		float strengthGain = incoming.m_ResistanceDec - m_ActiveResistanceDec;
+		m_Target.AddBuffCharacteristicPercentage (CharacteristicType.Resistance, -m_AlreadyUsedStacks * strengthGain);
+		m_ActiveResistanceDec = incoming.m_ResistanceDec;
 	}
 
 	protected override void AttachAnimation ()
